Key overloads that take a reference lambda trust the lambda completely. If it names two classes, returns a part that belongs to a different reference, or adds a key to an outer part while a nested reference is open, the keys silently land in the wrong container and the request addresses the wrong object. A lambda that returns nothing usable ends in a bare NullReferenceException. Misuse of references and parts should fail with an InvalidOperationException that says what went wrong, at the offending step. Lambdas that use their reference correctly must build the same request as today.

A reference key hands a caller's lambda a Reference, the lambda names a class on it, and the Part that comes back collects the nested keys. All three reference overloads, on Class, Path and Part, have the same shape: they invoke the lambda, cast the result with as to a Part of the expected node type, read Next from it, and pass that to _CloseReference. Everything that can go wrong in between is left to chance.

The comments around these lines describe the mechanism. Naming a class appends a container under the key and pushes its Path sub-container, so that later keys go inside it; _CloseReference pops the nested container afterwards. The scalar overloads on Part append to whatever is on top. So the destination of a key is decided by the moment at which it is added, not by the Part it is added through. Nothing compares the two.

The first hole is naming two classes. Take Key("Owner", r => { r.Class("User"); return r.Class("Group"); }).Key("Id", 3). The first call pushes the Path of Owner with class User. The second pushes another Owner, class Group, inside it. One close follows, so the User container is still on top when the outer chain goes on, and Id = 3 ends up inside User's Path instead of next to Owner. No exception is raised at any of these steps.

The second hole is an outer part used while an inner reference is open. Suppose a lambda keeps user = r.Class("User"), calls user.Key("Group", g => ...), and inside that inner lambda first takes group = g.Class("Group") and then calls user.Key("Id", 3). The call reads as a key of User, yet the top of the stack is Group's Path, so that is where Id = 3 goes. The caller gets a request that looks plausible and points at something else.

The third hole is the returned part. The cast checks only the type argument, not which reference made the part. A part kept from an earlier reference with the same type argument passes the cast, and the pop then removes whatever happens to be on top. If the type argument differs, or the lambda returns null, the cast yields null and reading Next throws a NullReferenceException that tells the caller nothing about the grammar.

These are one problem: the fluent types promise a nesting that no code enforces. I want a small object per reference that knows whether its class has been named, whether it has been closed, and whether a nested reference is currently open inside it. The Reference creates it and shares it with the Part it opens, and a nested one is linked to the one around it. I call it ReferenceScope.

Opening is the first check. Class asks the scope to open before it calls _OpenReference, so a second Class call throws before another container is appended. Opening also requires the enclosing scope, if there is one, to be current. That covers starting a nested reference from a part that is already closed or that has another nested reference open, without a separate test in Part.Key. I test the scope's own flag first, so a refused open leaves the enclosing scope as it was.

The returned part is the second check. I put running the lambda, casting its result and comparing its scope into one method on Reference, because that is the object that knows which scope is its own. The three Key overloads then only differ in the node they resume on, as they do now, and in the enclosing scope that the one on Part passes along, and each still calls _CloseReference itself with the same static type. That leaves the helper's use untouched, which I prefer since its definition lives with the public node types, probably in Message.cs.

The third check sits on the scalar keys of Part. Every overload passes this as the node to _SetKey; I pass the result of a private method that verifies the scope and returns the same Part. Keeping _SetKey in each overload, with the declared value type, means the compiler picks the same overload as before. A single generic wrapper around _SetKey would be shorter, but the value would become a type parameter inside it, and I would have to make sure that no more specific helper is bypassed.

An alternative would be to make the misuse work, for example by closing the first container when a second class is named, or by letting each Part write to its own container. The first only guesses at what the caller meant. The second would need the core to hand containers out to nodes, which is a change to the shared state and not to these nodes. Since the grammar already says what a lambda must return, refusing is the honest answer.

Some unusual uses are correct today and have to stay so. An outer part used inside the inner lambda before the inner class is named still writes to its own container, because nothing has been pushed yet; that is why an enclosing scope is blocked when the nested one opens and not when the nested lambda starts. Two nested references one after the other on the same part work too, since closing the first clears the link. Storing the part in a variable, adding keys in a loop and returning it is unaffected.

With the new lines, the two-class example throws at r.Class("Group") and Id = 3 is never reached. The nested example throws at user.Key("Id", 3), because the scope of User has Group open inside it. The plain Key("Owner", r => r.Class("User").Key("Name", "ops")) opens its scope, appends Name while that scope is current, returns a part with the matching scope and closes, with the same helper calls in the same order as now.

There are limits. After one of these exceptions the chain has a container left open, just as it has today when a lambda throws, so the chain should be dropped and started again. If somebody catches an exception from an inner lambda and returns the outer part anyway, closing the outer scope now throws, which is right because the inner container was never popped. A Path captured from outside and used inside the lambda is not covered: Path carries no scope, and guarding it is a separate question from how references and parts behave.

Tests should pin both sides. For refusal I want one case each for a second class, a null result, a part from another reference of the same type, an outer part used while a nested one is open, and a part used after its lambda has returned, all expecting InvalidOperationException. For acceptance I want a single reference, two levels of nesting with a key added on the outer part afterwards, two sibling nested references, and an outer key added before the inner class is named, each compared with the container layout that the correct chain produces today.

@@ -5,7 +5,9 @@
  * chain starts at Factory.Class, whose node creates the Core. Every later node is constructed with
  * the previous node as its argument and so shares that Core. Key overloads on Class, Path and Part
  * fill the key path, and Call, Select, References and Associators choose the request shape. Create
- * on a terminal node turns the Core's state into a new Private.Message.
+ * on a terminal node turns the Core's state into a new Private.Message. A reference key runs a
+ * lambda supplied by the caller; a ReferenceScope follows each one and rejects reference and part
+ * steps that would put keys into the wrong container.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,12 @@
                     /// Reference whose Next is a new Path. Its Class call opens a nested key
                     /// container, so keys chained inside the lambda land there. The lambda must
                     /// return that Part, or one chained from it, since Part.Key returns the same
-                    /// Part, because the cast to Part&lt;Path&gt; reads Next from it.
-                    /// _CloseReference then pops the nested container, and the chain continues on
-                    /// the new Path.
+                    /// Part; Reference.Resolve throws InvalidOperationException for any other
+                    /// result. _CloseReference then pops the nested container, and the chain
+                    /// continues on the new Path.
                     /// </summary>
                     public override Public.Fluent.Nodes.Path Key(string name, Func<Public.Fluent.Nodes.Reference, Public.Fluent.Nodes.Part> reference)
-                        => _CloseReference((reference(new Reference<Public.Fluent.Nodes.Path>(this, name, new Path(this))) as Part<Public.Fluent.Nodes.Path>).Next);
+                        => _CloseReference(new Reference<Public.Fluent.Nodes.Path>(this, name, new Path(this)).Resolve(reference));
 
                     /// <summary>
                     /// Each scalar Key overload forwards to the generic _SetKey. On first use the
@@ -219,7 +221,7 @@
                     /// the same node.
                     /// </summary>
                     public override Public.Fluent.Nodes.Path Key(string name, Func<Public.Fluent.Nodes.Reference, Public.Fluent.Nodes.Part> reference)
-                        => _CloseReference((reference(new Reference<Public.Fluent.Nodes.Path>(this, name, this)) as Part<Public.Fluent.Nodes.Path>).Next);
+                        => _CloseReference(new Reference<Public.Fluent.Nodes.Path>(this, name, this).Resolve(reference));
                     /// <summary>
                     /// Keys here return this same Path instead of a new one. The value is appended
                     /// to whatever container is on top of the key-path stack, which is the root
@@ -344,8 +346,8 @@
                 }
                 /// <summary>
                 /// Key node used inside a reference lambda. N is the node type the outer chain
-                /// resumes on. The enclosing Key casts the lambda's result to Part&lt;N&gt; and
-                /// reads Next from it.
+                /// resumes on. Reference.Resolve casts the lambda's result to Part&lt;N&gt;,
+                /// checks that it carries the reference's own scope and reads Next from it.
                 /// </summary>
                 public class Part<N> : Public.Fluent.Nodes.Part
                     where N : Public.Fluent.Nodes.Node
@@ -357,12 +359,18 @@
                     /// </summary>
                     private readonly N _Next;
                     /// <summary>
-                    /// node is the Reference, whose Core this Part shares; next is passed through
-                    /// from it unchanged.
-                    /// </summary>
-                    public Part(Public.Fluent.Nodes.Node node, N next) : base(node)
+                    /// Scope of the Reference that created this Part. Keys are accepted only while
+                    /// it is the innermost open one.
+                    /// </summary>
+                    private readonly ReferenceScope _Scope;
+                    /// <summary>
+                    /// node is the Reference, whose Core this Part shares; next and scope are
+                    /// passed through from it unchanged.
+                    /// </summary>
+                    public Part(Public.Fluent.Nodes.Node node, N next, ReferenceScope scope) : base(node)
                     {
                         _Next = next;
+                        _Scope = scope;
                     }
                     /// <summary>
                     /// A reference nested inside a reference. Next is this Part, so once the inner
@@ -372,7 +380,7 @@
                     /// Path.
                     /// </summary>
                     public override Public.Fluent.Nodes.Part Key(string name, Func<Public.Fluent.Nodes.Reference, Public.Fluent.Nodes.Part> reference)
-                        => _CloseReference((reference(new Reference<Public.Fluent.Nodes.Part>(this, name, this)) as Part<Public.Fluent.Nodes.Part>).Next);
+                        => _CloseReference(new Reference<Public.Fluent.Nodes.Part>(this, name, this, _Scope).Resolve(reference));
                     
                     /// <summary>
                     /// Appends to the top of the key-path stack, which while this lambda runs is
@@ -380,68 +388,132 @@
                     /// stay at the same level.
                     /// </summary>
                     public override Public.Fluent.Nodes.Part Key(string name, short value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, short? value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, int value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, int? value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, float value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, float? value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, double value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, double? value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, string value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, bool value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, bool? value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, sbyte value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, sbyte? value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, byte value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, byte? value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, ushort value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, ushort? value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, uint value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, uint? value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, long value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, long? value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, ulong value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, ulong? value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, TimeSpan value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, TimeSpan? value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, DateTime value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, DateTime? value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, char value)
-                        => _SetKey(this, name, value);
+                        => _SetKey(_InScope(), name, value);
                     public override Public.Fluent.Nodes.Part Key(string name, char? value)
-                        => _SetKey(this, name, value);
-                    /// <summary>
-                    /// Read by the enclosing Key after the lambda returns, so the outer chain
+                        => _SetKey(_InScope(), name, value);
+                    /// <summary>
+                    /// Read by Reference.Resolve after the lambda returns, so the outer chain
                     /// resumes on the right node.
                     /// </summary>
                     public N Next => _Next;
+                    /// <summary>
+                    /// Lets Reference.Resolve tell its own Part from one of another reference.
+                    /// </summary>
+                    public ReferenceScope Scope => _Scope;
+                    /// <summary>
+                    /// Returns this Part after checking that the top of the key-path stack is the
+                    /// container this Part stands for.
+                    /// </summary>
+                    private Part<N> _InScope()
+                    {
+                        _Scope.EnsureCurrent();
+                        return this;
+                    }
+                }
+                /// <summary>
+                /// Follows one reference from the naming of its class to the return of its lambda.
+                /// Scopes of nested references are linked, so an outer one knows when keys would
+                /// land in an inner container.
+                /// </summary>
+                public class ReferenceScope
+                {
+                    private readonly ReferenceScope _Outer;
+                    /// <summary>
+                    /// Nested scope that is open right now, or null.
+                    /// </summary>
+                    private ReferenceScope _Inner;
+                    private bool _Opened;
+                    private bool _Closed;
+                    /// <summary>
+                    /// outer is null for a reference that is not nested in another one.
+                    /// </summary>
+                    public ReferenceScope(ReferenceScope outer)
+                    {
+                        _Outer = outer;
+                    }
+                    /// <summary>
+                    /// The outer scope is blocked from here on, not from the start of the lambda,
+                    /// because its container stays on top until the nested class is named.
+                    /// </summary>
+                    public void Open()
+                    {
+                        if (_Opened)
+                            throw new InvalidOperationException("A reference can name only one class.");
+                        if (_Outer != null)
+                        {
+                            _Outer.EnsureCurrent();
+                            _Outer._Inner = this;
+                        }
+                        _Opened = true;
+                    }
+                    public void EnsureCurrent()
+                    {
+                        if (_Closed)
+                            throw new InvalidOperationException("The reference this part belongs to is already closed.");
+                        if (_Inner != null)
+                            throw new InvalidOperationException("A nested reference of this part is still open.");
+                    }
+                    public void Close()
+                    {
+                        EnsureCurrent();
+                        _Closed = true;
+                        if (_Outer != null)
+                            _Outer._Inner = null;
+                    }
                 }
                 /// <summary>
                 /// Handed to a reference lambda, so the only thing the caller can do is name the
@@ -459,8 +531,14 @@
                     /// Node the outer chain resumes on; it is copied into the Part.
                     /// </summary>
                     private readonly N _Next;
-                    public Reference(Public.Fluent.Nodes.Node node, string name, N next) : base(node)
-                    {
+                    private readonly ReferenceScope _Scope;
+                    /// <summary>
+                    /// outer is the scope of the Part the key is added to, or null when the key is
+                    /// added to a Class or Path.
+                    /// </summary>
+                    public Reference(Public.Fluent.Nodes.Node node, string name, N next, ReferenceScope outer = null) : base(node)
+                    {
+                        _Scope = new ReferenceScope(outer);
                         _Name = name;
                         _Next = next;
                     }
@@ -468,10 +546,26 @@
                     /// Opens the reference. The core appends a container named by the key, records
                     /// name as its Class, and pushes that container's Path sub-container so later
                     /// keys go inside it. Example: Key("Owner", r =&gt; r.Class("User")) adds
-                    /// Owner{Class = User, Path{}} to the current branch.
+                    /// Owner{Class = User, Path{}} to the current branch. A second call throws
+                    /// before the core is touched.
                     /// </summary>
                     public override Public.Fluent.Nodes.Part Class(string name)
-                        => _OpenReference(new Part<N>(this, _Next), _Name, name);
+                    {
+                        _Scope.Open();
+                        return _OpenReference(new Part<N>(this, _Next, _Scope), _Name, name);
+                    }
+                    /// <summary>
+                    /// Runs the lambda on this reference and returns the node the outer chain
+                    /// resumes on. The result must be the Part that Class returned here.
+                    /// </summary>
+                    public N Resolve(Func<Public.Fluent.Nodes.Reference, Public.Fluent.Nodes.Part> reference)
+                    {
+                        var part = reference(this) as Part<N>;
+                        if (part == null || part.Scope != _Scope)
+                            throw new InvalidOperationException("A reference lambda must return the part opened by its own reference.");
+                        _Scope.Close();
+                        return part.Next;
+                    }
                 }
                 /// <summary>
                 /// Node that collects method arguments. Named Argument overloads append to a branch
